The Home tab tests check most alerts with the title of the last alert on the phone, but nothing proves that the step under test raised that alert, or that it raised only one. A repeated prompt or an extra alert after a submit, a quiz delete or the new-version start would still pass. Only the Anki tap is checked properly, with hand-written counting. Alert checks should pin each step to exactly one new alert of the expected title. The Learn and Quiz mode taps, unlike Anki, should be shown to raise no alert at all.

The facts in this class check alert titles in two different ways today. The study-mode fact counts `Phone.Alerts` before the Anki tap and then reads `Phone.Alerts.Skip(alerts).Single().Title`. That proves the tap raised exactly one alert and that it is "Anki Mode". Every other alert title check reads `Phone.Alerts.Last().Title` after the step. That covers the new-version start, the declined "Delete Quiz" prompt, "Invalid Email" and "Issue Accepted". A check on the last title says nothing about how many alerts the step raised. It also cannot tell whether the alert belongs to this step.

That gap matters most where an answer is queued. `Phone.QueueAnswer(false)` sets up exactly one reply for the "Delete Quiz" prompt. Suppose the delete button showed the prompt twice. Say there are 5 alerts before the tap and 7 after it, both titled "Delete Quiz". The present line still passes, because the last title is right. With one expected alert, the count check reads expected 6, actual 7, and fails there. The second tap on the same row, with `true` queued, does not check the prompt title at all today. The fact only sees the row disappear. So a delete that skipped the prompt and still consumed a queued answer somewhere else would not be caught.

The feedback fact waits with `Phone.WaitFor(() => Phone.Alerts.Last().Title == "Issue Accepted")`. That polls the title but not the count. An "Invalid Email" shown again before the acceptance, or a second "Issue Accepted", passes without notice. The "Invalid Email" check right after the first submit reads the last title straight away. If the submit raised no alert at all, the failure would report whatever alert came last. That might be one from the Anki fact or the quiz fact, and a message naming an unrelated title makes the failure harder to read than "expected one new alert".

The cure I want is one small helper next to `OpenRow` and `Shows` that runs a step and returns the title of the single alert it raised. It records `Phone.Alerts.Count` first, runs the step, and then polls with `Phone.WaitFor` until the count has risen. It passes `Phone.Screen()` as the failure message, as `OpenRow` already does. Once the count has risen, it asserts that the count equals the old count plus one and returns `Phone.Alerts.Last().Title`. The poll is needed because some alerts arrive after an await. "Issue Accepted" only shows once the feedback has been queued, and "New Version" only shows once the store check has finished. For alerts raised synchronously, such as "Anki Mode", the poll returns at once.

I prefer a helper over copying the Anki pattern into five more places. The counting, the wait and the exact-one check are the same everywhere, and getting the order of those three steps wrong in one copy would quietly weaken that check. The Anki fact's own pattern also has a weakness the helper fixes. It uses `Single()`, which throws a bare `InvalidOperationException` when there are zero or two alerts. `Assert.Equal` on the count gives a readable expected and actual instead, and the `WaitFor` message dumps the screen when no alert comes.

The helper takes an `Action`, so each call site wraps its step in a lambda. `StartHome` has optional parameters, so it cannot be passed as a method group to `Action`, and the new-version start becomes `() => StartHome()`. `Phone.Tap` may or may not return a value. An expression lambda discards it either way, so `() => Phone.Tap(...)` converts to `Action` in both cases.

The second half of the option is the opposite check. The study-mode fact shows that Anki raises an alert, but it never shows that Learn and Quiz do not. That difference is the point of the fact, since Anki is not a mode of its own and explains itself in a prompt, while the real modes switch silently. A second helper takes the count, runs the step and asserts that the count has not changed. It cannot wait for something that should never come, so it only catches alerts raised during the tap itself. I say so in its comment so that nobody takes it for a guard against late alerts.

I do not use the no-alert helper on the review row. That fact already asserts the count at the very end, after waiting for the store open. That is a stronger check than one taken right after the tap, and turning it into the helper would loosen it.

In the online-launch fact, the new-version start moves inside the helper. Before, the store open was polled first and the "New Version" title was read last. Now the helper waits for the alert first, and then the store open and check count are polled and compared as before. The queued `true` still answers that one alert. The helper's wait covers the gap between the start and the alert, because the alert is raised after the store check. I leave the virtual-device start alone. A start at `Trk2` = 20 may well raise other prompts that depend on settings left by earlier facts, and asserting no alert there could fail for reasons this fact does not control.

In the quiz fact, the declining tap and the accepting tap both go through the one-alert helper and both are checked against "Delete Quiz". This sharpens the accept path, which until now only watched the row vanish. The `Row()` call for the accepting tap stays inside the lambda, so it is still looked up at the moment of the tap. The existing checks around those taps stay in place: `Assert.NotNull(Row())` and the database `Contains` after the decline, and the `Null` and `DoesNotContain` after the acceptance.

In the feedback fact, the malformed email submit returns "Invalid Email" through the helper, and the message is still checked to have been kept. The good-email submit replaces the title poll with the helper, which now also proves that the acceptance is the only new alert. The checks that follow still run after the alert has arrived: the cleared fields, the disabled Submit and the queued `FeedbackLog` row.

The study-mode fact loses its hand-rolled `alerts` variable and the comment explaining `Skip(alerts).Single()`. That comment would become false, so it goes with the code. The Anki check keeps the same expectation: exactly one new alert titled "Anki Mode". The following checks on `Mode`, the button states and the message text are unchanged.

The file header describes what each fact checks. It lists settings, database rows, resources and texts but not alerts, so it gains a sentence. The sentence says that alerts are checked as the ones a step itself raised, counted from just before the step. This matters because the alert list, like the other fakes, is probably shared by every fact.

Take the Anki tap as a worked case. With 3 alerts before the tap and "Anki Mode" as the fourth, the old code computes `Skip(3).Single().Title` and gets "Anki Mode". The new helper waits until the count exceeds 3, checks that it equals 4, and returns "Anki Mode", so both pass. For the Learn tap, the old code checks nothing about alerts. The new code reads the count before and after the tap and expects them equal. If Learn ever started prompting, the fact would fail with, say, expected 3, actual 4.

@@ -4,7 +4,9 @@
  * application resources and the on-screen texts against what the taps should have done.
  * `Settings`, the database and static fakes such as `Connectivity`, `DeviceInfo` and
  * `CrossLatestVersion` are shared by every fact and persist across restarts. So facts that change
- * them put them back at the end or in `finally` blocks.
+ * them put them back at the end or in `finally` blocks. Alerts are checked as the ones a step
+ * itself raised, counted from just before that step, so an alert left by an earlier step or fact
+ * cannot pass for it.
  */
 using System;
 using System.IO;
@@ -55,6 +57,29 @@
         /// Matches on a substring, so a message can be checked by any fragment of its sentence.
         /// </summary>
         static bool Shows(string text) => Phone.Texts().Any(t => t.Contains(text));
+
+        /// <summary>
+        /// Runs the step and returns the title of the one alert it raises. The count taken before
+        /// the step keeps an older alert from passing for this one, and `WaitFor` covers alerts
+        /// that are raised after an await. A second alert from the same step fails the count.
+        /// </summary>
+        static string OneAlert(Action step)
+        {
+            var before = Phone.Alerts.Count;
+            step();
+            Assert.True(Phone.WaitFor(() => Phone.Alerts.Count > before), Phone.Screen());
+            Assert.Equal(before + 1, Phone.Alerts.Count);
+            return Phone.Alerts.Last().Title;
+        }
+
+        // Runs the step and checks that it raised no alert. There is nothing to wait for here, so
+        // only alerts raised while the step runs are caught.
+        static void NoAlert(Action step)
+        {
+            var before = Phone.Alerts.Count;
+            step();
+            Assert.Equal(before, Phone.Alerts.Count);
+        }
 
         [Fact]
         public void StartSetsThemeCountsLaunchesAndQueuesTheStartLog()
@@ -184,14 +209,13 @@
                 DeviceInfo.DeviceType = DeviceType.Physical;
                 Settings.Trk2 = 19;
                 // The queued `true` answers the "New Version" alert, so the app goes on to open
-                // the store.
+                // the store. The start must raise that alert and no other.
                 Phone.QueueAnswer(true);
-                StartHome();
+                Assert.Equal("New Version", OneAlert(() => StartHome()));
                 // The store open is polled with `WaitFor` rather than checked right after the
                 // start.
                 Assert.True(Phone.WaitFor(() => CrossLatestVersion.Current.OpenAppInStoreCount == opens + 1));
                 Assert.Equal(checks + 1, CrossLatestVersion.Current.CheckCount);
-                Assert.Equal("New Version", Phone.Alerts.Last().Title);
             }
             finally
             {
@@ -211,24 +235,22 @@
             StartHome(MO.Practice);
             Settings.Adp = true;
 
-            Phone.Tap(Btn("Learn"));
+            // The real modes switch without a prompt, unlike Anki below.
+            NoAlert(() => Phone.Tap(Btn("Learn")));
             Assert.Equal(MO.Learn, Settings.Mode);
             Assert.Equal("E", ((GButton)Btn("Learn")).State);
             Assert.Equal("D", ((GButton)Btn("Practice")).State);
             Assert.True(Shows("first learning the phrases"));
             Assert.True(Settings.Adp);
 
-            Phone.Tap(Btn("Quiz"));
+            NoAlert(() => Phone.Tap(Btn("Quiz")));
             Assert.Equal(MO.Quiz, Settings.Mode);
             Assert.Equal("E", ((GButton)Btn("Quiz")).State);
             Assert.True(Shows("self marked test"));
             Assert.False(Settings.Adp);
 
-            // Counting alerts first lets `Skip(alerts).Single()` prove that the Anki tap raised
-            // exactly one alert.
-            var alerts = Phone.Alerts.Count;
-            Phone.Tap(Btn("Anki"));
-            Assert.Equal("Anki Mode", Phone.Alerts.Skip(alerts).Single().Title);
+            // The Anki tap must raise exactly one alert, the one that explains Anki.
+            Assert.Equal("Anki Mode", OneAlert(() => Phone.Tap(Btn("Anki"))));
             // Anki is not a mode of its own: the tap leaves `Mode` at `Practice`, highlights
             // `Practice` and shows `Anki` as `"D"`.
             Assert.Equal(MO.Practice, Settings.Mode);
@@ -385,16 +407,17 @@
             App.DB.DeleteQuizHistory(id + 2);
 
             // The queued `false` declines the `"Delete Quiz"` prompt, so both the row on screen
-            // and the database row must remain.
+            // and the database row must remain. The tap must show that prompt once, so the one
+            // queued answer is the one it reads.
             Phone.QueueAnswer(false);
-            Phone.Tap(Phone.Find<Button>(row));
-            Assert.Equal("Delete Quiz", Phone.Alerts.Last().Title);
+            Assert.Equal("Delete Quiz", OneAlert(() => Phone.Tap(Phone.Find<Button>(row))));
             Assert.NotNull(Row());
             Assert.Contains(App.DB.GetQuizHistory(0), q => q.QuizId == id);
 
             Phone.QueueAnswer(true);
-            // With `true` queued, the row leaves both the page and the database.
-            Phone.Tap(Phone.Find<Button>(Row()));
+            // With `true` queued, the same single prompt is answered and the row leaves both the
+            // page and the database.
+            Assert.Equal("Delete Quiz", OneAlert(() => Phone.Tap(Phone.Find<Button>(Row()))));
             Assert.Null(Row());
             Assert.DoesNotContain(App.DB.GetQuizHistory(0), q => q.QuizId == id);
         }
@@ -433,14 +456,15 @@
             // Adding the message enables Submit even though the email is malformed. The email is
             // checked only when Submit is tapped.
             Assert.True(submit.IsEnabled);
-            Phone.Tap(submit);
-            // A bad email raises `"Invalid Email"` and keeps the typed message.
-            Assert.Equal("Invalid Email", Phone.Alerts.Last().Title);
+            // A bad email raises `"Invalid Email"`, and only that alert, and keeps the typed
+            // message.
+            Assert.Equal("Invalid Email", OneAlert(() => Phone.Tap(submit)));
             Assert.Equal("The deck stops", inputs[2].Text);
 
             Phone.Run(() => inputs[1].Text = "ann@example.com");
-            Phone.Tap(submit);
-            Assert.True(Phone.WaitFor(() => Phone.Alerts.Last().Title == "Issue Accepted"));
+            // The acceptance comes after the message is queued, and it must be the only alert
+            // of this submit.
+            Assert.Equal("Issue Accepted", OneAlert(() => Phone.Tap(submit)));
             // Acceptance clears all three fields and disables Submit again.
             Assert.All(inputs, i => Assert.Equal("", i.Text));
             Assert.False(submit.IsEnabled);
